When a measurement is dropped during the plausibility check, the log gives the wrong reason. A measurement with no matching detector is reported as failing plausibility. A measurement whose check threw is reported as "keeping by default", although it is discarded. Operators need the real reason to diagnose missing data.

In CheckPlausabilityAsync, each measurement is tested with one combined condition. The detector lookup in detectorsByUid and the call to ProcessPlausability are joined with &&. Whenever that condition is false, the same warning is logged: "Measurement discarded due to plausibility." Two different situations therefore look identical in the log. In one, the measurement has a null AssociatedAsset or a UID that matches no cached detector, and no check ever ran. In the other, a real threshold check failed. The first points to a detector cache or configuration problem, not to bad traffic data, so mixing the two sends whoever reads the log in the wrong direction.

The catch block in ProcessPlausability has a worse mismatch. It returns false, and the comment just above it says the measurement is discarded. Yet the message says "Error in plausibility; keeping by default." The log claims the opposite of what happens, so someone looking for the lost measurement would be told it was kept.

I want to split the combined condition rather than push the "no detector" message down into ProcessPlausability, because ProcessPlausability needs a detector and is never called without one. The lookup now returns early with its own warning, "Measurement discarded; no matching detector found." The plausibility branch keeps its existing message unchanged. The comment about a null AssociatedAsset becoming "" still holds and moves to the new branch. In the catch, only the wording changes, to "Error in plausibility; discarding." The return value and the exception passed to Logger.Error stay as they are, so callers see no change in which measurements survive.

Here are two examples. A measurement with AssociatedAsset "D-7" and no detector for that UID currently logs "[Asset: D-7] Measurement discarded due to plausibility." After the change it logs "[Asset: D-7] Measurement discarded; no matching detector found." A measurement whose Flow value cannot be converted currently logs "...Error in plausibility; keeping by default." and is dropped. It will log "...Error in plausibility; discarding." and still be dropped. A test should confirm that an unmatched UID produces the detector message and never reaches the agent, and that a failing threshold still produces the plausibility message.

@@ -131,9 +131,14 @@
                     {
                         // A null AssociatedAsset becomes "", which is never a key, so that
                         // measurement is discarded. So is any measurement whose UID matched no
-                        // detector.
-                        if (detectorsByUid.TryGetValue(measurement.AssociatedAsset ?? "", out var detector) &&
-                            ProcessPlausability(detector, measurement, openRecordsBag))
+                        // detector; it is logged separately because no check ran for it.
+                        if (!detectorsByUid.TryGetValue(measurement.AssociatedAsset ?? "", out var detector))
+                        {
+                            Logger.Warn($"[Asset: {measurement.AssociatedAsset}] Measurement discarded; no matching detector found.");
+                            return;
+                        }
+
+                        if (ProcessPlausability(detector, measurement, openRecordsBag))
                         {
                             validMeasurements.Add(measurement);
                             return;
@@ -403,7 +408,7 @@
             catch (Exception ex)
             {
                 // On an exception, the method returns false, so the measurement is discarded.
-                Logger.Error(ex, $"{assetLabel}Error in plausibility; keeping by default.");
+                Logger.Error(ex, $"{assetLabel}Error in plausibility; discarding.");
                 return false;
             }
         }
